When the printer behind a printout is missing or fails, printing, opening the page setup and opening the print preview all let the raw printing exception escape to whatever code asked for them. The user gets no clear word on what went wrong or which printer is affected.

These actions should instead tell the user in a message which action failed, on which printer and for what reason, and then return normally. Page setup should then answer as if it had not been confirmed. Callers will no longer receive these printer exceptions. Any other kind of error must still reach them.

The entry points here are thin wrappers. PrintDocument asks for the printer when setup is true and then calls Print(), PrintDoc calls Print() straight away, and the page setup and preview methods attach the document to a standard dialog and call ShowDialog(). None of them has any handling around those calls, so a printer problem travels to the caller as it is.

Printer problems are ordinary events for this class, not programming mistakes. A saved or default printer may have been removed, a network queue may be offline, or the machine may have no printer at all. The framework signals the first group with InvalidPrinterException and spooler failures during a job with Win32Exception. Neither says which printout action the user was in the middle of.

The callers do not seem to make up for this. The printer manager fetches a document and calls PrintPreview() on it directly, and there are several printout subclasses that inherit these entry points. Handling the failure in the base class covers them all at once. Asking each caller to wrap its own call would repeat the same code and leave gaps wherever one forgot.

One alternative is to test PrinterSettings.IsValid before each action. That catches a printer that no longer exists, but not one that exists and then fails when the job starts or in the middle of it, so a catch would be needed anyway. Catching around the real call covers both with one mechanism and also avoids the gap between a check and the use. I therefore leave out the check.

I keep the catches narrow. A catch for Exception would also swallow a null reference or a bad index raised while a subclass prepares data or draws a page, and would present a bug as a printer fault. Only InvalidPrinterException and, for actual printing, Win32Exception are turned into a message. Drawing code could in principle raise a Win32Exception of its own, and it would then be reported the same way; its own message text is still shown, so the cause is not lost.

The two kinds deserve different wording. With an invalid printer the job never gets going, so the message says that the document could not be printed. A spooler error can strike after some pages have gone out, so that message says the document could not be printed completely, which tells the user to look at the paper before trying again. Both PrintDocument and PrintDoc go through one private method, PrintReportingErrors, so their wording cannot drift apart.

Take a document whose PrinterName is "Front Desk" after that printer has been uninstalled. Today PrintDoc() calls Print() and the InvalidPrinterException leaves the method. With the new lines the user sees "The document could not be printed.", then a line reading "Printer: Front Desk", then the exception's own message, and PrintDoc() returns. If the printer exists but the spooler refuses the job with Windows error 1722, today a Win32Exception escapes; afterwards the text is "The document could not be printed completely." with the same printer line and the system's explanation of the error.

Page setup needs a little care because it returns a bool. With the same uninstalled printer, ShowDialog() throws today and the method gives no answer at all. Afterwards the message says that the page setup could not be opened, control falls through to the existing return false, and the caller treats it as a dialog that was not confirmed, which is accurate since nothing was. A confirmed dialog still returns true from inside the try block. The preview method is void, so it simply returns after its message.

There are limits I accept. Code that calls Print() on the document directly still gets the exceptions, because Print() itself belongs to the framework class and is not touched. The print button inside the preview dialog probably takes that direct route too, so the preview message is only about opening the preview. I also leave the PrintSetup() call outside the handling, since its dialog is where a user goes to pick another printer. The summary on PrintDoc promises no dialog, which stops being strictly true once a failure shows a message box, so that comment has to say so.

A test should set PrinterName to a name that does not exist and pin down that PrintDoc() and PrintDocument(false) return without throwing, that page setup returns false, and that the preview call returns. It should also use a subclass whose PrintPageDocument throws an InvalidOperationException on a valid printer and confirm that this exception still reaches the caller. Because the message box is modal, these checks probably have to be done by hand or with something that dismisses the box.

@@ -5,6 +5,8 @@
  * to prepare their data and PrintPageDocument to draw one page per call. The header, footer and
  * end hooks do nothing here.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -39,7 +41,7 @@
                 if (!PrintSetup())
                     return;
             }
-            Print();
+            PrintReportingErrors();
         }
 
         public virtual bool PrintSetup()
@@ -61,9 +63,17 @@
             // The page setup dialog edits this document's page settings; the result only reports
             // whether the user confirmed.
             ps.Document = this;
-            if (ps.ShowDialog() == DialogResult.OK)
+            try
             {
-                return true;
+                if (ps.ShowDialog() == DialogResult.OK)
+                {
+                    return true;
+                }
+            }
+            catch (InvalidPrinterException ex)
+            {
+                // Nothing was confirmed, so the caller gets the same answer as for a cancel.
+                ShowPrinterError("The page setup could not be opened.", ex);
             }
             return false;
         }
@@ -81,7 +91,45 @@
             pd.Enabled = true;
             pd.Name = "printPreviewDialog1";
             pd.Visible = false;
-            pd.ShowDialog();
+            try
+            {
+                pd.ShowDialog();
+            }
+            catch (InvalidPrinterException ex)
+            {
+                ShowPrinterError("The print preview could not be opened.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Prints the document and reports printer problems to the user. Other exceptions, such as
+        /// those raised by a subclass while it draws a page, still reach the caller.
+        /// </summary>
+        private void PrintReportingErrors()
+        {
+            try
+            {
+                Print();
+            }
+            catch (InvalidPrinterException ex)
+            {
+                ShowPrinterError("The document could not be printed.", ex);
+            }
+            catch (Win32Exception ex)
+            {
+                // The spooler can fail in the middle of a job, when some pages are already out.
+                ShowPrinterError("The document could not be printed completely.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which action failed, on which printer and for what reason.
+        /// </summary>
+        private void ShowPrinterError(string text, Exception ex)
+        {
+            MessageBox.Show(
+                text + "\n\nPrinter: " + PrinterSettings.PrinterName + "\n" + ex.Message,
+                "Printing", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
 
@@ -126,11 +174,12 @@
         }
 
         /// <summary>
-        /// Prints at once with the current settings and no dialog.
+        /// Prints at once with the current settings and no setup dialog. A message is shown only
+        /// when the printer fails.
         /// </summary>
         public void PrintDoc()
         {
-            Print();
+            PrintReportingErrors();
 
         }
 
